When an order's stored address XML is malformed, building the order folder fails only after the temporary ".tmp" folder has been created and the order XML file has been opened and partly written. That failed attempt stays behind in the destination directory. The address should be checked before anything is created on disk, so a bad address aborts the envelope with nothing left over. Valid orders must produce exactly the same folder and XML as today.

Right now `CreateOrderDirectory` reserves the temporary directory first, through `directory.GetUniqueChildDirectory(orderTempDirectoryName)`. It then gathers the pages, opens the `XmlWriter` on `xmlFile` and writes Data, Creator, Dealer and Order. Only after it has started the Customer element and written its Use and ID attributes does it call `XElement.Parse(orderEnvelope.Order.AddressElement)`. The comment at that spot already says so: malformed text throws there and "aborts the whole folder while the temporary directory is still in place". The `using` block disposes the writer on the way out, so the .tmp folder is left holding a half-finished XML file. Because the temporary name goes through a uniqueness helper, a retry probably creates a fresh .tmp folder next to the old one instead of reusing it, so these leftovers pile up.

The parse depends only on `order.AddressElement`. It needs nothing from the writer or the directory, so it can run before either exists. I will parse it once at the top, right after `orderNumber` is read, into a local `XElement addressElement` that stays null when the order has no address element. The Customer branch then checks that local for null and reads its attributes exactly as it does today. I also considered wrapping the whole writing block in a try/catch that deletes the temporary folder on failure. That would cover compose failures too, but it would reindent the entire method, and deleting a folder during error handling carries its own risks. Moving the one step that can fail on bad input is smaller and easy to check.

The edge cases stay the same. A null `AddressElement` still takes the else branch with `PurgedEndUserName`, phone and email, because the local is null exactly when the property is. An empty or whitespace string is not null, so it still reaches `XElement.Parse` and still throws an `XmlException`. The only difference is that the exception now comes before the folder is created. The inner `var addressElement` declaration has to go, since it would clash with the new outer local. Both comments that describe when the parse happens need rewriting. Nothing else in the method uses the address.

Take an order with number 4711 and `AddressElement` set to `<Address FirstName="Anna"`, which is unclosed. Today the destination ends up with an `Order4711.tmp` folder holding a partially written `Order4711.xml`, and the envelope fails. With the new ordering the same `XmlException` is raised, but no folder is created and no file is written. Now take a well-formed `<Address DeliverTo="A. B." City="Köln"/>`. Both before and after, FirstName is written as "A. B." through the DeliverTo fallback, City is "Köln", and the other attributes are empty strings. The output is byte-for-byte the same.

A test should pass a malformed address and assert two things: the parse exception propagates, and the destination directory has no child directory afterwards. A second test should compare the XML produced for a well-formed address and for a null address against the current output. That shows the attribute values and their order did not change.

@@ -30,6 +30,16 @@
             var order = orderEnvelope.Order;
             var orderNumber = orderEnvelope.Number;
 
+            // AddressElement holds serialized XML. It is parsed before anything is created on
+            // disk, so malformed text makes XElement.Parse throw and aborts the folder before the
+            // temporary directory or the XML file exist. Without an address element the parsed
+            // value stays null.
+            XElement addressElement = null;
+            if (order.AddressElement != null)
+            {
+                addressElement = XElement.Parse(order.AddressElement);
+            }
+
             // The temporary and final names share the envelope number, and both pass through a
             // uniqueness helper, so an existing folder of either name is never reused or
             // overwritten.
@@ -94,12 +104,10 @@
                 writer.WriteAttributeString("Use", "1");
                 writer.WriteAttributeString("ID", "");
 
-                // AddressElement holds serialized XML that is parsed here; malformed text makes
-                // XElement.Parse throw and aborts the whole folder while the temporary directory
-                // is still in place.
-                if (orderEnvelope.Order.AddressElement != null)
+                // The address element was already parsed before the temporary directory was
+                // created; it is null when the order has none.
+                if (addressElement != null)
                 {
-                    var addressElement = XElement.Parse(orderEnvelope.Order.AddressElement);
                     var endUserName = addressElement.GetAttributeValueOrDefault("DeliverTo", String.Empty);
                     // FirstName falls back to the DeliverTo attribute, and that falls back to an
                     // empty string, so an address with only DeliverTo still puts a name in
